The round-swap passive misbehaves when its configured period is below one round. A period of zero, or a fraction such as 0.5 that is cut down to zero, throws a division by zero as soon as the battle starts. A negative period puts a negative number on the countdown tip. Such a period names no round to trigger on, so the passive should sit the battle out: no exception, no countdown shown, and no swap of attack or HP at round end. Periods of one round or more must count down and trigger exactly as they do today.

The passive is driven by one number, the period in rounds. Parsing takes the first parameter, casts it to int and stores it in _round with no look at its value. CheckParameters(1) runs just before, but given its argument it probably checks only how many parameters there are, so a zero or a negative number most likely passes it without complaint.

The trouble starts in UpdateRoundCount, which computes (_round - 1) - RoundCountUseful % _round. An integer modulo by zero throws DivideByZeroException in C#, and the comment above that expression says as much. OnBattleStart calls this method straight after ShowNumTips(true), so a zero period first asks for the number tip to be shown and then fails before any number has been set. What the battle does with an exception at that point still has to be checked, but nothing good can come of it.

A negative period is quieter and just as wrong. C# accepts a negative divisor and gives the remainder the sign of the dividend. With _round at -3 and RoundCountUseful at 4, the remainder is 1, the first part is -4, and the tip receives -5. A countdown to a round that can never be named has no meaning, and a player reading it would be misled.

The cast adds a less obvious route to the same failure. A configured 0.5 becomes 0 through truncation, so a value that looks positive in the data ends up as the zero divisor. This is why I want to judge the stored int and not the raw float: the int is what the modulo and the round match actually use, and a test on the float would let 0.5 through.

The real question is what a period below one ought to mean. One reading is to raise it to 1, which takes a single line and removes the exception. I decide against that, because a period of 1 gives a countdown of 0 for every round count, and the passive would presumably swap attack and HP at the end of every round. That is the most disruptive behaviour this ability has, and it would come from a value that looks unset or mistyped. Staying inactive is the more cautious answer, and it fits the words: there is no round to wait for, so nothing happens.

I therefore want one question, HasTriggerRound, answered in one place and asked by all the code that depends on the period. It is true when _round is at least MinRound, which is 1. Computing it from _round on demand avoids a second stored field that parsing would have to keep in step. I leave _round itself as parsed and do not replace it with a marker value, since it also feeds the description, and that text has no reason to change here.

Three spots need the answer. At battle start, ShowNumTips receives HasTriggerRound where it now receives a fixed true, so a usable period still passes true and an unusable one passes false. UpdateRoundCount returns early before it reaches the modulo. That guard belongs inside the method and not only at the battle-start call, because the header says the countdown is also refreshed at each round start, and a check in one caller would merely move the exception to the next refresh.

The round end needs its own check. IsMatchRound is inherited, and I would expect it to do a similar modulo, so with a zero period it probably throws too, and with a negative one it may well report a match. OnRoundEnd is an iterator, so the correct way out is yield break, placed ahead of the IsMatchRound call. The coroutine then finishes without touching attack or HP, and IsMatchRound never receives a period below one. The body of the swap itself does not need to move.

Valid periods must come out the same. With _round at 3 and RoundCountUseful at 4, the expression is 2 minus 1 and the tip gets 1, both now and afterwards, because the guard falls through and the arithmetic is untouched. With _round at 0 and the same count, the present lines throw; afterwards the tip is switched off, SetNumTips is not called, and the round end exits at once. With _round at -3, the -5 is no longer sent to the tip. The Passive96 member of the ability type enum is not affected by any of this.

A test should pin the boundary from both sides. Parameters of 0, 0.5 and -3 should each get through battle start, a round start and a round end with the tip off and both roles' attack and HP unchanged. A parameter of 1 should still show 0 and reach the round match, which guards against writing the comparison one too strict. A parameter of 3 should show 2, 1, 0 and then 2 again for round counts 0 to 3. The header comment and the remark about zero throwing also have to be brought into line, since both would otherwise describe the passive incompletely or wrongly.

@@ -2,7 +2,8 @@
  * Combines two round-end swaps under one trigger. On rounds matched by IsMatchRound for _round, it
  * swaps attack using persistent flat modifiers after clearing round-scoped attack effects, then
  * swaps current HP. The UI tip shows a countdown refreshed at battle start and at each round
- * start.
+ * start. A period below one round names no round to trigger on: the passive then stays inactive for
+ * the whole battle, with no swap and no countdown.
  */
 using System.Collections;
 using RensaNix.SyreTia.Ability;
@@ -19,25 +20,42 @@
         private PassiveAbilityType _type = PassiveAbilityType.Passive96;
         public override PassiveAbilityType Type => _type;
 
+        // The shortest period that still names a round to trigger on.
+        private const int MinRound = 1;
+
+        // False for a zero or negative period. Neither the countdown nor the swap has a round to
+        // aim for then, so both ask here before they use _round.
+        private bool HasTriggerRound => _round >= MinRound;
+
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
             CheckParameters(1);
 
+            // The cast drops the fraction, so 0.5 ends up as a zero period. The value is kept as
+            // parsed because the description uses it too; HasTriggerRound decides whether it is
+            // usable.
             _round = (int) parameters[0];
         }
 
         protected override void OnBattleStart()
         {
-            UITipsPassiveAbility.ShowNumTips(true);
+            // Without a round to count down to there is no number worth showing.
+            UITipsPassiveAbility.ShowNumTips(HasTriggerRound);
             UpdateRoundCount();
         }
 
         private void UpdateRoundCount()
         {
+            // A zero _round would throw on the modulo below, and a negative one would give a
+            // negative countdown.
+            if (!HasTriggerRound)
+            {
+                return;
+            }
+
             var battleManager = GameManagerEntry.GetManager<BattleManager>();
-            // With _round 3 and RoundCountUseful 4, 2 - 1 gives 1; a zero _round throws on the
-            // modulo.
+            // With _round 3 and RoundCountUseful 4, 2 - 1 gives 1.
             int value = (_round - 1) - battleManager.RoundCountUseful % _round;
             UITipsPassiveAbility.SetNumTips(value);
         }
@@ -49,6 +67,12 @@
 
         protected override IEnumerator OnRoundEnd()
         {
+            // Checked first, so that IsMatchRound is never asked about a period below one round.
+            if (!HasTriggerRound)
+            {
+                yield break;
+            }
+
             if (IsMatchRound(_round))
             {
                 // The totals are taken before the clear, so each side is moved toward the other's
